The update panel's display logic says "show one thing, hide the others" in three different ways. The three state texts are all hidden first and then one is re-shown through a switch. The remaining-days line has its own if/else that sets its visibility in both branches. The download button repeats the new-version test once more. Adding a state or changing how a line hides means touching several spots that must agree. The panel should show exactly what it shows today, but each text's visibility should follow from its own condition, in one place.

Today InitializeUpdateControl stores the URL and then sets all three state texts, txt_NewVersion, txt_NoNewVersion and txt_NoVersion, to Hidden. A switch on eUpdateState then sets one of them back to Visible. After that, an if/else on iRemainingUpdateDays sets the days text and makes the line Visible, or makes it Collapsed. Last, btnUpdateNow.IsEnabled repeats the comparison with NewVersionFound that the first switch case already makes.

The rule behind all of this is simple. Each element is visible exactly when its own condition holds, and otherwise it takes a fallback visibility. The state texts fall back to Hidden and the days line falls back to Collapsed. The code spreads that rule over a hide-everything prelude, a three-way switch and a two-branch if/else. A reader has to combine these to see that each text depends on one comparison. Anyone adding a text or a state must keep the prelude and the switch in step. The NewVersionFound test is written twice, once as a switch case and once for the button.

I want one small private static helper that takes a condition and a fallback Visibility, and returns Visible when the condition holds and the fallback otherwise. Each state text then gets one assignment with its own equality test against eUpdateState. I compute the new-version test once as a local bool and use it for both txt_NewVersion and the button. The days line uses the same helper with Collapsed as the fallback. Its text is still assigned only inside the non-negative branch, so a hidden line keeps whatever text it had before, as it does now.

I considered two other ways. One keeps the switch and drops the prelude, setting all three visibilities inside every case. That is nine assignments instead of three and makes the duplication worse. The other is a dictionary from state to TextBlock. That is heavier than three lines warrant, and it still needs a loop to hide the others. Plain per-element conditions describe the behaviour most directly. They also leave the "no matching state" case working without any extra code: a state outside the three enum values fails every comparison, so all three texts end up Hidden and the button stays disabled. That is what the current comment promises, and I reword the comment to match the new shape.

The fallbacks must stay exactly as they are. The state texts use Hidden, which keeps their layout space, and the days line uses Collapsed, which frees it. Passing the fallback explicitly makes this difference visible at the call site instead of burying it in two different else branches. The bound on the days count stays at zero inclusive, so a count of 0 is still shown and only negative counts hide the line. I keep the existing comment about that. The button assignment stays last, so nothing observable moves. The one real difference is that a text no longer goes through a Hidden-then-Visible pair of property changes in the same call. It simply ends as Visible, which is the same final state.

Two examples. With NoNewVersionFound and 0 days, the current code hides all three texts, shows txt_NoNewVersion, sets the days text to "Remaining update days: 0" and makes it Visible, and disables the button. The new lines give txt_NewVersion Hidden, txt_NoNewVersion Visible, txt_NoVersion Hidden, the same days text Visible, and the button disabled. With the default NewVersionFound and -1 days, both versions show only txt_NewVersion, collapse the days line without touching its text, and enable the button.

No other code has to change. The signature of InitializeUpdateControl, including the default NewVersionFound state that the automatic check relies on, stays the same. The click handler and the stored m_sUpdateUrl are not involved. The helper is private and static, so nothing outside the control can see it.

A test should pin down the full visibility table. For each of the three states, exactly one text is Visible and the other two are Hidden, not Collapsed. The button is enabled only for NewVersionFound. For an out-of-range enum value, all texts are Hidden and the button is disabled. For days 5 and 0, the line reads "Remaining update days: 5" and "Remaining update days: 0" and is Visible. For -1, the line is Collapsed and its previous text is left untouched.

@@ -40,39 +40,34 @@
         {
             m_sUpdateUrl = sUpdateUrl;
 
-            // All three texts are hidden first, so only the one matching the state shows; a state
-            // outside the three cases leaves all of them hidden.
-            txt_NewVersion.Visibility = Visibility.Hidden;
-            txt_NoNewVersion.Visibility = Visibility.Hidden;
-            txt_NoVersion.Visibility = Visibility.Hidden;
+            bool bNewVersionFound = (eUpdateState == Window1.UpdateState.NewVersionFound);
 
-            switch (eUpdateState)
-            {
-                case Window1.UpdateState.NewVersionFound:
-                    txt_NewVersion.Visibility = Visibility.Visible;
-                    break;
-                case Window1.UpdateState.NoNewVersionFound:
-                    txt_NoNewVersion.Visibility = Visibility.Visible;
-                    break;
-                case Window1.UpdateState.NoVersionFound:
-                    txt_NoVersion.Visibility = Visibility.Visible;
-                    break;
-            }
+            // Only the text matching the state shows; a state outside the three cases fails every
+            // comparison and so leaves all of them hidden.
+            txt_NewVersion.Visibility = VisibleIf(bNewVersionFound, Visibility.Hidden);
+            txt_NoNewVersion.Visibility = VisibleIf(eUpdateState == Window1.UpdateState.NoNewVersionFound, Visibility.Hidden);
+            txt_NoVersion.Visibility = VisibleIf(eUpdateState == Window1.UpdateState.NoVersionFound, Visibility.Hidden);
 
             // a negative count means the update days are not counted
-            if (iRemainingUpdateDays >= 0)
+            bool bDaysCounted = (iRemainingUpdateDays >= 0);
+            if (bDaysCounted)
             {
                 // For example, 5 shows "Remaining update days: 5"; zero is still shown, because
                 // only negative counts hide the line.
                 txt_iRemainingUpdateDays.Text = "Remaining update days: " + iRemainingUpdateDays;
-                txt_iRemainingUpdateDays.Visibility = Visibility.Visible;
             }
-            else
-            {
-                txt_iRemainingUpdateDays.Visibility = Visibility.Collapsed;
-            }
+            txt_iRemainingUpdateDays.Visibility = VisibleIf(bDaysCounted, Visibility.Collapsed);
 
-            btnUpdateNow.IsEnabled = (eUpdateState == Window1.UpdateState.NewVersionFound);
+            btnUpdateNow.IsEnabled = bNewVersionFound;
+        }
+
+        /// <summary>
+        /// Visible when bShow holds, otherwise eHiddenAs (Hidden keeps the layout space,
+        /// Collapsed frees it).
+        /// </summary>
+        private static Visibility VisibleIf(bool bShow, Visibility eHiddenAs)
+        {
+            return bShow ? Visibility.Visible : eHiddenAs;
         }
 
         private void btnUpdateNow_Click(object sender, RoutedEventArgs e)
